In a country's ranking list, a player row is marked as the player's own whenever its rank number equals the player's rank, whichever country the list shows. Someone ranked 3rd at home therefore sees the stranger in 3rd place of another country highlighted as themselves. A row should count as the player's own only when the list is for the country that their rank belongs to; if the server sends no country, that is the player's current one. The country code sent with the player's rank must also be read the same way whatever the device language, Turkish included.

The constructor for a player row in one country's ranking receives the row's rank, the country of the list and the player's own rank record. It sets m_bMine from just two facts: the record is not null, and its Rank equals the row's rank. The country passed in goes to SetCountry on the line above and plays no part in the decision. Yet a rank in a country ranking is a position inside that country, so the number alone does not identify anyone once a different country's list is on screen.

That situation is reachable. The local ranking popup builds each row with m_eSelectedCountry and hands the same _My_rank record to all of them, and m_bMine is the sort of flag the individual ranking row uses to switch on its selected marker. Whether the server answers with the player's home rank or with something specific to the selected country still has to be checked, but the record carries U_country for exactly this question, and the present condition never looks at it.

Take a record with Rank 3 and U_country "kr". In the list for eCountry.KR, row 3 gets m_bMine true, which is right. In the list for any other country, row 3 also gets true, although it belongs to somebody else. With the country included, the KR row stays true and the foreign row becomes false. Rows at any other rank are false before and after, and a null record still gives false without being dereferenced.

SetInfoMyRank already knows how to turn the record into a country: an empty U_country means SGT.Global.Country, and anything else is upper-cased and converted to eCountry. The row test needs precisely the same answer, otherwise the player's own panel could say one country while the list highlights by another. So I move that rule into one small helper and let both places use it. Simply comparing the list's country with SGT.Global.Country would be shorter, but it ignores the country the server names, and the two can differ, for instance if the player has changed country since the rank was computed.

The conversion has a weakness of its own that matters more once highlighting depends on it. ToUpper() follows the current culture, and under Turkish rules "it" becomes "İT" with a dotted capital, which probably matches no eCountry name. Today that can only spoil the country of the player's own row; with the new comparison it would also lose the highlight in the player's home list. ToUpperInvariant() gives "IT" on every device, and for a code such as "kr" the result is "KR" either way, so other players see no difference there.

I want the row test to check the rank first and resolve the country only when the ranks agree. Most rows in a list fail on the rank, so the string conversion runs for the one candidate row and not for each of them. It also keeps the null check ahead of any access to the record. Both helpers can be protected and static, since they need nothing from the instance, and the constructor and SetInfoMyRank keep their signatures, so callers compile as they are.

Two edge cases deserve a thought. When U_country is empty, the player's current country decides, so a foreign list no longer highlights anyone while the home list still does; that follows the fallback SetInfoMyRank has now. When U_country holds a code that cannot be converted, the row probably stops being marked, where the bare rank comparison marked it. I accept that, because an unknown country gives no ground for claiming that the row is the player's.

A test should pin down the matching rank in the matching country, the same rank in a different country, a different rank in the matching country, and a null record. It should cover an empty U_country against both the current country and another one. For the conversion, a lower-case code containing an i should give the same m_eCountry from SetInfoMyRank with the thread culture set to tr-TR as with an English one.

@@ -60,7 +60,7 @@
 	{
 		m_iRank		= _iRank;
 		SetCountry(_eCountry);
-		m_bMine		= (null != _cMyRank && _cMyRank.Rank == _iRank);
+		m_bMine		= IsMyRow(_iRank, _eCountry, _cMyRank);
 		SetUser(_cUserRank.U_id, _cUserRank.U_nick, _cUserRank.U_avatar);
 		SetMedal(_cUserRank.Gold, _cUserRank.Silver, _cUserRank.Bronze);
 	}
@@ -83,7 +83,7 @@
 	public void SetInfoMyRank(rank.getCountryMyRankRet _cMyRank)
 	{
 		m_iRank		= _cMyRank.Rank;
-		SetCountry(string.IsNullOrEmpty(_cMyRank.U_country) ? SGT.Global.Country : TsUtil.StringToEnum<eCountry>(_cMyRank.U_country.ToUpper()));
+		SetCountry(GetMyRankCountry(_cMyRank));
 		m_bMine		= true;
 		SetMedal(_cMyRank.Gold, _cMyRank.Silver, _cMyRank.Bronze);
 	}
@@ -97,6 +97,21 @@
 		SetCountry(SGT.Global.Country);
 		m_bMine		= true;
 		SetMedal(_cMyRank.Gold, _cMyRank.Silver, _cMyRank.Bronze);
+	}
+
+	/// <summary>
+	/// The country that the player's own rank belongs to: the one the server names, or the
+	/// player's current country when it names none. The code is upper-cased independently of
+	/// the device language, because Turkish turns an "i" into a dotted capital.
+	/// </summary>
+	protected static eCountry GetMyRankCountry(rank.getCountryMyRankRet _cMyRank)
+	{
+		if(string.IsNullOrEmpty(_cMyRank.U_country))
+		{
+			return SGT.Global.Country;
+		}
+
+		return TsUtil.StringToEnum<eCountry>(_cMyRank.U_country.ToUpperInvariant());
 	}
 
 	protected void SetCountry(eCountry _eCountry)
@@ -123,6 +138,21 @@
 		m_iMedalScore		= GetMedalScore(_iGold, _iSilver, _iBronze);
 	}
 
+	/// <summary>
+	/// Whether the row with the given rank in the given country's ranking is the player's own.
+	/// A rank is a position within one country, so the same number in another country's
+	/// ranking is somebody else.
+	/// </summary>
+	protected static bool IsMyRow(int _iRank, eCountry _eCountry, rank.getCountryMyRankRet _cMyRank)
+	{
+		if(null == _cMyRank || _cMyRank.Rank != _iRank)
+		{
+			return false;
+		}
+
+		return GetMyRankCountry(_cMyRank) == _eCountry;
+	}
+
 	public static int GetMedalScore(int _iGold, int _iSilver, int _iBronze)
 	{
 		return (_iGold * 3) + (_iSilver * 2) + _iBronze;
